A print row carries the list of its product's units, but offers no way to get one particular unit out of it. Whoever needs a unit's factor or type name for a printout has to search the list by hand and cope with it being absent. Let a row return one of its units by unit id or by unit type, giving nothing when there is no match. Data binding stays as it is.

Each row holds its product's units in Units, an array of Unit entries with a factor and a type. The array has no initializer, so it is null unless something sets it. The class stops there: it exposes the array and leaves the search to the consumer. Print code that wants the factor of the row's own unit has to loop over the entries itself, and if it forgets the null case it throws on any row whose units were not sent.

The row is the natural home for this lookup, because it holds both the array and the unit ids a caller would search with. I want two ways in: by id, for a caller holding one of the row's unit ids, and by type, for a caller who simply wants the base, auxiliary or min unit. I considered read-only properties for the base and min entries, but this class is what the print data query returns, and computed properties would probably turn up in any JSON written from a row. Methods leave the bound shape alone. An empty array as the default for Units would spare the null check, but it would also change what a row without units reads as today, so I leave the property as it is.

The id lookup takes a nullable long, so a nullable id can be passed without unwrapping. That brings one trap: an entry's own id can be null as well, and comparing two nulls gives true. Without a guard, a row with no min unit could get back an unrelated entry that merely lacks an id. A null id therefore returns null before any search starts. Null entries inside the array are skipped, and if two entries match, the first wins, which is what Array.Find does. System is already imported, so nothing else is needed for that call.

Take a row whose Units holds id 11 with type 1 and factor 1, then id 12 with type 2 and factor 24. Today the row only hands over both entries. With the lookup, FindUnitById(12) gives the entry with factor 24, FindUnitByType(1) gives the entry with id 11, and FindUnitByType(3) gives null. On a row where Units is null, reading the property still gives null, and both lookups return null instead of throwing.

The header comment calls both classes plain property bags, which stops being quite true, so it has to mention the lookup while keeping its warning that no values are computed or kept in step. Tests should pin down a match by id and by type, a miss, a null array, a null entry, and above all a null id against an entry whose id is null, since that is the case a later simplification would most easily break.

@@ -4,8 +4,8 @@
  * (bill numbers and status, company, distributor, branch, customer, employee, drivers, totals, and
  * the create, audit and print users), so the rows of one bill repeat the same header values. Unit
  * gives one unit of a product with its factor and type, and each row carries an array of them.
- * Both are plain property bags, so nothing here computes, checks or keeps any of these values in
- * step.
+ * Both are property bags. The only logic is that a row can look up one of its units by id or by
+ * type; nothing here computes, checks or keeps any of these values in step.
  */
 using System;
 
@@ -78,6 +78,36 @@
         /// unless set.
         /// </summary>
         public Unit[] Units { get; set; }
+
+        /// <summary>
+        /// Finds the entry of Units with the given id, such as this row's UnitId, MinUnitId or
+        /// BaseUnitId. Returns null when the id is null, Units is not set or nothing matches.
+        /// </summary>
+        public Unit FindUnitById(long? unitId)
+        {
+            // An entry's own id can be null too, and a null id must not match it.
+            if (unitId == null || Units == null)
+            {
+                return null;
+            }
+
+            return Array.Find(Units, u => u != null && u.UnitId == unitId);
+        }
+
+        /// <summary>
+        /// Finds the first entry of Units with the given type: 1 base, 2 auxiliary, 3 min unit.
+        /// Returns null when Units is not set or nothing matches.
+        /// </summary>
+        public Unit FindUnitByType(int unitType)
+        {
+            if (Units == null)
+            {
+                return null;
+            }
+
+            return Array.Find(Units, u => u != null && u.UnitType == unitType);
+        }
+
         public decimal? RealityQty { get; set; }
         public decimal? UsableQty { get; set; }
         public decimal? ProdCost { get; set; }
